The recharge receipt template has no way to print two things that usually appear on Chinese recharge slips. One is the bonus amount, meaning how much of the credited value the customer did not pay for. The other is the amount written in capital numerals, such as 壹佰贰拾元整. Today any such binding falls through to the default case and prints as an empty string, so stores cannot show the bonus or the capitalised amount. Please support a "赠送金额" binding, plus "充值金额大写" and "实收金额大写" for the recharge amount and the paid amount in capitals. The bonus should never print as negative.

Today `GetModelValue` maps a fixed set of binding names to strings. For the recharge order it exposes `ActualMoney` as "充值金额" and `ActualPayMoney` as "实收金额", both formatted with "N2". The comment there already says the two fields are separate and may differ, which is the whole point of a promotional recharge: the customer pays 100 and gets 120 credited. Yet the receipt cannot state the 20 directly. Every other binding name hits `default` and returns `string.Empty`, so a template that asks for "赠送金额" or a capitalised amount just prints a blank.

Computing the bonus in the template is not an option, because the template only substitutes bindings. The figure has to come from this class, and it needs three new cases in the switch. "赠送金额" is the difference `ActualMoney - ActualPayMoney`, clamped at zero with `Math.Max(..., 0m)`, so an order where more was paid than credited prints 0.00 rather than a negative bonus. "充值金额大写" and "实收金额大写" pass the respective amount through a new converter and hand the resulting string to `Format` with no default format, the same way the plain string bindings like "充值卡号" do.

The amount fields are probably `decimal`, but I'm not certain whether they are nullable. So I read them through `Convert.ToDecimal`. That accepts a plain decimal, a double, or a boxed nullable, and it turns a null into 0. I prefer that to casting, which would break if the field type were different. The new cases dereference `orderModel` exactly like the existing amount cases do, so for a non-recharge model they behave the same way those cases already behave. The comment about the soft cast stays true.

For the capitals I write a private static `ToChineseUpperMoney(decimal)` instead of pulling in a library. The file only depends on its own project and the standard library, and the rule set is small. I round to whole cents with `MidpointRounding.AwayFromZero` and take the yuan part as a digit string. Then I walk it from the most significant digit. Each nonzero digit gets its capital from a ten-character table and its place unit (拾, 佰, 仟) from `position % 4`. A run of zeros collapses into one pending 零 that is written only before the next nonzero digit. Each four-digit section appends its section unit (万, 亿, 万亿) only if it contained a nonzero digit. That gives 10001 as 壹万零壹 and 100000001 as 壹亿零壹, and a trailing run of zeros adds nothing. After the yuan comes 元, then the jiao and fen. A zero jiao followed by a nonzero fen writes 零, so 10.05 becomes 壹拾元零伍分. A missing fen ends with 整, and an amount of zero is 零元整. A negative amount with a nonzero cent value gets a 负 prefix.

The section table stops at 万亿, so the digit walk only supports up to sixteen integer digits. Multiplying by 100 and casting to long would also overflow for absurd values. To stay safe, an amount at or above 10000000000000000 skips the conversion and returns `amount.ToString("N2")`. No recharge comes near that, but the converter should never throw from a print path. Below that bound the cents value fits comfortably in a long.

To build the string I need `StringBuilder`, which means adding `using System.Text`. The digit and unit tables become private static members, so the class's public surface is unchanged. `GetItems` is untouched and still returns null. The existing bindings keep their exact output, since the new cases only claim names that previously produced an empty string. The header comment gains a sentence about the new bindings.

Here is a concrete case with ActualMoney 120 and ActualPayMoney 100. Today "赠送金额" and "充值金额大写" both print an empty string. Afterwards "赠送金额" formats 20 with the "N2" default, probably as "20.00", and "充值金额大写" gives 壹佰贰拾元整. An amount of 12.50 gives 壹拾贰元伍角整, and 0.05 gives just 伍分.

Tests should pin down several converter cases: 0, 0.05, 0.50, 10.05, 100, 1010, 10001, 100010000 and 100000001, a negative value, and the fallback at the upper bound. For the bonus, the tests should cover a negative difference printing as zero, and unchanged output for "充值金额" and "实收金额".

@@ -2,10 +2,12 @@
  * Turns print-template binding names into strings for a recharge order. Unlike the sale order
  * bindings, the device number and cashier come from the current login, not from the model. The
  * model is read with a soft cast, so bindings that do not use it still work when the model is some
- * other type.
+ * other type. Besides the plain amounts, the template can print the bonus part of a recharge and
+ * both amounts spelled in Chinese capital numerals.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class RechargePropertyCollection : IModelPropertyCollection
     {
+        private const string UpperDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] SectionUnits = { "", "万", "亿", "万亿" };
+
         public RechargePropertyCollection()
         {
         }
@@ -62,9 +68,65 @@
                     return this.Format(orderModel.ActualMoney, formatText,"N2");
                 case "实收金额":
                     return this.Format(orderModel.ActualPayMoney, formatText, "N2");
+                case "赠送金额":
+                    // The part of the recharge amount that was not paid for; never printed below zero.
+                    return this.Format(Math.Max(Convert.ToDecimal(orderModel.ActualMoney) - Convert.ToDecimal(orderModel.ActualPayMoney), 0m),
+                        formatText, "N2");
+                case "充值金额大写":
+                    return this.Format(ToChineseUpperMoney(Convert.ToDecimal(orderModel.ActualMoney)), formatText, null);
+                case "实收金额大写":
+                    return this.Format(ToChineseUpperMoney(Convert.ToDecimal(orderModel.ActualPayMoney)), formatText, null);
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Spells an amount in Chinese capital numerals, e.g. 120.50 as 壹佰贰拾元伍角整.
+        /// </summary>
+        private static string ToChineseUpperMoney(decimal amount)
+        {
+            if (Math.Abs(amount) >= 10000000000000000m)
+            {
+                return amount.ToString("N2");
+            }
+            var cents = (long)Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
+            var text = (cents / 100).ToString();
+            var builder = new StringBuilder();
+            var pendingZero = false;
+            var sectionHasDigit = false;
+            for (var i = 0; i < text.Length && cents >= 100; i++)
+            {
+                var digit = text[i] - '0';
+                var position = text.Length - 1 - i;
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    builder.Append(pendingZero ? "零" : string.Empty).Append(UpperDigits[digit]).Append(PlaceUnits[position % 4]);
+                    pendingZero = false;
+                    sectionHasDigit = true;
+                }
+                if (position % 4 == 0 && sectionHasDigit)
+                {
+                    builder.Append(SectionUnits[position / 4]);
+                    sectionHasDigit = false;
+                }
+            }
+            var jiao = (int)(cents / 10 % 10);
+            var fen = (int)(cents % 10);
+            if (builder.Length > 0)
+            {
+                builder.Append('元');
+            }
+            if (jiao > 0 || (fen > 0 && builder.Length > 0))
+            {
+                builder.Append(UpperDigits[jiao]).Append(jiao > 0 ? "角" : string.Empty);
+            }
+            builder.Append(fen > 0 ? UpperDigits[fen] + "分" : builder.Length > 0 ? "整" : "零元整");
+            return (amount < 0 && cents > 0 ? "负" : string.Empty) + builder.ToString();
+        }
     }
 }
